The import step for a single space Git credential mixes two concerns: deciding which credential the target space ends up with, and recording how the imported id maps to it. As a result the same mapping is built separately for the matched case and the newly created case, and the step also takes a breadcrumb that it never uses. Please simplify it so that each concern is stated once and nothing unused is passed around. Matching by name, moving new credentials to the target space, the log messages and the results callers receive must all stay as they are.

ImportGitCredentialDocument answers two questions in one body. The first is which credential the target space should use for an imported one: an existing credential with the same name, or the imported one after it has been inserted. The second is how the imported id is tied to that answer. Because the two are interleaved, each branch ends by constructing its own ImportedDocumentMapping from importedGitCredentialDocument.OriginalId, and only the last argument differs: matchedCredential in one, importedCredential in the other.

That duplication is small but awkward. The rule is that the original id always maps to whichever credential ends up in use, yet the code never says so; a reader has to compare two long return statements to see it. If the mapping ever needed something more, both places would have to change together, and forgetting one would give matched and created credentials different mappings. The method also accepts an ImportExportBreadcrumb<SpaceGitCredential> that its body never touches, which suggests nested documents are imported under it when none are.

I separate the two questions. ImportGitCredentialDocument keeps its name, asks MatchOrCreateCredential for the target credential and builds the mapping once. MatchOrCreateCredential works purely in terms of SpaceGitCredential: it returns the match if there is one and otherwise hands over to CreateCredential, which switches the space id, inserts, logs and returns the credential it was given. The breadcrumb parameter goes, and the lambda inside WithinChildBreadcrumb takes a discard instead. The child breadcrumb itself still wraps every document, so I expect its effect on log structure to be unchanged.

I considered keeping one method with a local variable assigned in an if and an else. That would also leave a single mapping, but the body would still juggle the document wrapper and the credential together. I also considered a lookup method that returns null when nothing matches, joined to creation by a null-coalescing operator. It reads neatly, but it pushes a possibly null return value into a method signature, where the null check now sits right beside the query. Keeping the query and its check in one method means both new methods always return a real credential.

Take an imported credential named "Build bot" with original id GitCredentials-12, and a target space that already holds "Build bot" as GitCredentials-7. Today the query finds GitCredentials-7, the log says Matched existing 'Build bot' (GitCredentials-7), and the mapping pairs GitCredentials-12 with that existing credential. Under the new lines MatchOrCreateCredential finds and logs the same thing and returns GitCredentials-7, and its caller pairs GitCredentials-12 with it. Nothing is inserted either way.

Now suppose no "Build bot" exists in the target. Today ChangeSpaceId runs with context.SpaceId, Insert stores the credential, the Create new message is logged, and the mapping holds the imported object. The new path runs those same statements in the same order inside CreateCredential, and the same object comes back to be mapped. The order matters, since the space id has to be set before Insert and the message prints importedCredential.Id, which is probably only settled by the insert. If Insert throws, no mapping is built, just as now.

Both new methods are private, so nothing outside the class has to follow. The project import calls ImportDocuments with a single id and then asks the result for the mapping of that id, and the action document source passes several ids at once; both depend on the original id being the key, which the single construction still uses. I leave the query expression itself alone, because I would have to check how the query provider treats any other shape.

A test should pin both outcomes at the level of ImportDocuments. With a same-named credential in the target, the mapping for the original id should point at the existing credential, and no second credential should appear. Without one, the mapping should point at a newly stored credential whose space is the target space. Those checks should hold before and after the refactoring, which is what makes them useful here.

@@ -36,15 +36,26 @@
                     gitCredentialIds,
                     importedGitCredentialDocument => importBreadcrumb.WithinChildBreadcrumb(
                         importedGitCredentialDocument.Document,
-                        breadcrumb => ImportGitCredentialDocument(context, importedGitCredentialDocument, breadcrumb), taskLog)));
+                        _ => ImportGitCredentialDocument(context, importedGitCredentialDocument), taskLog)));
         }
 
         private ImportedDocumentMapping<SpaceGitCredential, string> ImportGitCredentialDocument(ImportContext context,
-            ImportDocument<SpaceGitCredential, string> importedGitCredentialDocument,
-            ImportExportBreadcrumb<SpaceGitCredential> breadcrumb)
+            ImportDocument<SpaceGitCredential, string> importedGitCredentialDocument)
         {
-            var importedCredential = importedGitCredentialDocument.Document;
+            // The original id maps to whichever credential ends up in use, matched or new.
+            var targetCredential = MatchOrCreateCredential(context, importedGitCredentialDocument.Document);
 
+            return new ImportedDocumentMapping<SpaceGitCredential, string>(
+                importedGitCredentialDocument.OriginalId,
+                targetCredential);
+        }
+
+        // Returns the credential that the target space should use: an existing one with the same
+        // name if there is one, otherwise the imported credential once it has been inserted.
+        private SpaceGitCredential MatchOrCreateCredential(
+            ImportContext context,
+            SpaceGitCredential importedCredential)
+        {
             // Matching is by Name only, and the first hit is taken. The slug plays no part here.
             var matchedCredential = context.QueryExecutor.Query<SpaceGitCredential, string>().Where(gc => gc.Name == importedCredential.Name).FirstOrDefault();
 
@@ -54,9 +65,16 @@
             {
                 context.WithinLogContext<SpaceGitCredential>($"Matched existing '{matchedCredential.Name}' ({matchedCredential.Id})");
 
-                return new ImportedDocumentMapping<SpaceGitCredential, string>(importedGitCredentialDocument.OriginalId, matchedCredential);
+                return matchedCredential;
             }
 
+            return CreateCredential(context, importedCredential);
+        }
+
+        private SpaceGitCredential CreateCredential(
+            ImportContext context,
+            SpaceGitCredential importedCredential)
+        {
             // The space id is switched before Insert so that the new credential is stored in the
             // target space.
             importedCredential.ChangeSpaceId(context.SpaceId);
@@ -64,7 +82,7 @@
 
             context.WithinLogContext<SpaceGitCredential>($"Create new '{importedCredential.Name}' ({importedCredential.Id})");
 
-            return new ImportedDocumentMapping<SpaceGitCredential, string>(importedGitCredentialDocument.OriginalId, importedCredential);
+            return importedCredential;
         }
     }
 }
